The progress bar of an activity center document entry does not match what is actually loading. When several versions are chosen in the versions dialog, the first one to finish hides the bar while the others are still being obtained. If handing a request to the service fails, the bar stays visible for good. The bar should stay visible exactly while at least one obtain is outstanding.

Today `Obtain` calls `IndicateObtainingProcessStart` and passes `IndicateObtainingProcessFinish` to the adapter as the only finished callback. Each request therefore hides the bar when it finishes, whatever else is still running. Two obtains can easily overlap. The versions dialog path calls `Obtain` once for every checked version, and a user can also start an opening command while an earlier one is still loading. There is a second problem. If `echoingServiceAdapter.OpenDocument` throws, the exception goes through the command's safe handler to `ExceptionLogger`, but the finished callback was never taken over by anyone. Nothing ever sets `IsProgressBarVisible` back to false.

Take the versions dialog with versions 2 and 4 checked. Now the bar turns on twice, then turns off when version 2 finishes, and stays off while version 4 is still loading. With a single open whose adapter call throws, the bar turns on and never turns off. Under the new behaviour, the two-version case hides the bar only after version 4 also finishes. The throwing case hides the bar and still lets the exception reach the logger.

I will keep a count of outstanding obtains in the base class, guarded by a lock, because the adapter probably invokes the finished callbacks from a worker thread. `Obtain` raises the count before it indicates the start. The callback it hands over lowers the count and calls `IndicateObtainingProcessFinish` only when the count reaches zero. That call happens outside the lock, so a subclass override that marshals to the UI cannot deadlock against it. I considered counting inside the indicate methods instead. Subclasses override those to show progress their own way, so the bookkeeping would be lost wherever they are overridden. Keeping it in `Obtain` means overrides still see one start per obtain and one finish per batch.

For the failure path, I wrap the adapter call, run the same completion when it throws, and rethrow so `ExceptionLogger` still gets the exception. Each request's completion checks a per-request flag and does nothing after its first run. A callback that arrives after a throw, or a callback that fires twice, therefore cannot push the count below the real number or hide the bar for another request. The attachment requests in the dialog carry no callbacks and never showed progress, so they stay out of the count. `EmailCopy` goes through `Obtain` and gets the same behaviour. The comments on `Obtain` and on `IsProgressBarVisible` both describe per-obtain hiding, so both need to say the bar hides when the last pending obtain finishes.

A test should start two obtains through a fake adapter that stores the callbacks. Invoking the first should leave `IsProgressBarVisible` true, and invoking the second should make it false. Invoking one stored callback twice must not hide the bar while the other request is pending. An adapter that throws should leave the bar hidden, and the exception should still reach the logger.

@@ -169,23 +169,64 @@
             IsProgressBarVisible = false;
         }
 
-        /// <summary>
-        /// The progress bar is turned off only by the finished callback, so it stays visible until
-        /// the adapter calls that callback. The start indication runs before the request is handed
-        /// over.
+        private readonly object obtainingLock = new object();
+        private int pendingObtainCount;
+
+        /// <summary>
+        /// Every obtain is counted until its finished callback runs, or until handing it over
+        /// throws. The finish indication runs only when no obtain is pending any more, so
+        /// overlapping obtains keep the progress bar visible until the last one finishes. The
+        /// start indication runs before each request is handed over.
         /// </summary>
         private void Obtain(int? version, ObtainDocumentMode mode, bool isPrintRequest = false)
         {
+            lock (obtainingLock)
+            {
+                pendingObtainCount++;
+            }
+
             IndicateObtainingProcessStart();
-            echoingServiceAdapter.OpenDocument(new ObtainDocumentWorkerRequest
-            {
-                Id = EnvelopeId,
-                Version = version,
-                Mode = mode,
-                IsPrintRequest = isPrintRequest,
-                ObtainProcessInitializedPlace = ObtainProcessInitializedPlace.ActivityCenter,
-                ObtainDocumentFinishedCallBacks = new List<Action> { IndicateObtainingProcessFinish }
-            });
+
+            // Each request completes at most once, so a repeated callback or a callback after a
+            // failed hand-over cannot hide the progress of other pending requests.
+            var completed = false;
+            Action complete = () =>
+            {
+                lock (obtainingLock)
+                {
+                    if (completed)
+                    {
+                        return;
+                    }
+
+                    completed = true;
+                    pendingObtainCount--;
+                    if (pendingObtainCount > 0)
+                    {
+                        return;
+                    }
+                }
+
+                IndicateObtainingProcessFinish();
+            };
+
+            try
+            {
+                echoingServiceAdapter.OpenDocument(new ObtainDocumentWorkerRequest
+                {
+                    Id = EnvelopeId,
+                    Version = version,
+                    Mode = mode,
+                    IsPrintRequest = isPrintRequest,
+                    ObtainProcessInitializedPlace = ObtainProcessInitializedPlace.ActivityCenter,
+                    ObtainDocumentFinishedCallBacks = new List<Action> { complete }
+                });
+            }
+            catch
+            {
+                complete();
+                throw;
+            }
         }
 
         /// <summary>
@@ -336,7 +377,7 @@
         }
 
         /// <summary>
-        /// Set true when an obtain starts and false from that obtain's finished callback, unless a
+        /// Set true when an obtain starts and false once no obtain is pending any more, unless a
         /// subclass overrides the two indicate methods.
         /// </summary>
         public bool IsProgressBarVisible
